Reverting a combined history item can stop halfway. If one child has no revert action, this is noticed only after the master and the earlier children have been reverted, and only the first such item is reported. The user is left with a half-reverted state and an incomplete explanation.

A combined revert should refuse to start unless every part can be reverted, and should report every part that cannot. When a revert does run but some parts fail, the errors should also say how many failed and which ones. Successful reverts should behave as they do today.

DoRevert currently mixes finding revert actions with running them. It looks up the master's action, gives up if there is none, reverts the master, sorts the children, and then looks up each child's action inside the loop that reverts them. A child without an action is therefore discovered only when its turn comes. By then the master has been processed, and so has every child ahead of it in the sorted order. The method adds an error and returns null, but it does nothing to undo the work already done.

Take a master M with children that sort as A, B, where B has no revert action and the error list starts empty. Under the present lines M's action runs, A's action runs, and then the loop adds "There's no available revert action for item B" and returns null. The caller gets a null that reads as "the revert failed", although two of the three items have already been through their revert. With the lookups done first, the same input produces the same message and the same null, but neither M's nor A's action is ever called.

This case is reachable because availability follows an explicit CanBeReverted flag when one is set, as the header comment says. A combined item flagged as revertible can thus arrive here without an action for one of its children. I don't want to change what the flag means, so the right place for the guarantee is DoRevert itself, ahead of the first revert. I will add a sentence to the header saying that nothing is reverted unless all actions are found, whatever the flag says.

An alternative is to keep the loop and roll back the finished items when a later one has no action. That would need a way to undo a revert, and nothing in this method offers one. Checking first is simpler and avoids the damage altogether. Skipping the child and carrying on would be worse, since it would turn an incomplete combined revert into something that looks acceptable.

Since nothing runs until all lookups are complete, there is no reason to stop at the first gap. I will look up the master and then every child, let each missing action add its message, and only then return null if any is absent. If M and B both lack an action, today's list gets only the line for M; afterwards it gets one for M and one for B. The lookup and its message are now needed for both kinds of item, so a small private helper keeps the wording identical and still picks the first available action. The child lookups have to be materialised straight away, so that the messages appear in order and the actions exist before anything runs.

The second weakness is at the end of the method. When errors were recorded and some result is null, it returns null without saying which items are affected. Whatever the individual actions wrote may or may not name their item. Suppose M and B return items while A returns null after recording "file is locked". Today the list holds only that text. I want it followed by "Failed to revert 1 of 3 items: A", assuming A prints as its own name. The total is the number of children plus one for the master, and the master comes first in the list if it failed.

I am leaving the condition for that failure alone. A null result with an empty error list still leads to a reverted combined item, and an error recorded by a child that nevertheless returns an item still does not fail the whole revert. Whether a silent null is legitimate for some actions is a separate question that would have to be checked against them. The summary is therefore added only where the method already returns null.

One consequence of the reordering is that the children are sorted, and their actions looked up, before the master is reverted instead of after. That would matter only if the sort order or a child's available actions depended on the master's revert having happened, which is probably not the case but is worth checking in the action providers. The reverts themselves keep their order: master first, then the children in the order GetRevertOrder returns, with results stored at matching positions.

Tests should pin down that a missing action on the last child leaves the master's and the other children's actions uncalled, and that several missing actions each yield one message, master first. Another should have one child record an error and return null, and expect a null result with the count and the name in the last message. A fully successful revert should still return the combined item and add no messages, and a child that records an error but returns an item should still succeed without a summary line.

@@ -3,6 +3,7 @@
  * for the master and for each child, running those actions, and wrapping their results in a new
  * reverted combined item. Availability follows an explicit CanBeReverted flag when one is set.
  * Otherwise a revert action must exist for the master and for every child.
+ * Nothing is reverted unless all of those actions are found, whatever the flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -37,46 +38,61 @@
       ILocalHistoryManager historyManager, ICollection<string> errorList)
     {
       var actionManager = historyManager.Solution.GetComponent<LocalHistoryActionManager>();
-      // Only the first available action is used, both here and for each child.
-      var revertAction = actionManager.GetAvailableActions<IRevertAction>(item.MasterItem).FirstOrDefault();
-      if (revertAction == null)
-      {
-        errorList.Add($"There's no available revert action for item {item.MasterItem}");
+      // Children are reverted in the order that LocalHistoryUtil.GetRevertOrder returns, not in
+      // their stored order, and their results are kept in that sorted order.
+      var sortedRevertedItems = LocalHistoryUtil.GetRevertOrder(item.ChildItems);
+
+      // All actions are looked up before the first one runs, so missing actions are reported
+      // while every item is still untouched.
+      var revertAction = FindRevertAction(actionManager, item.MasterItem, errorList);
+      var childRevertActions = sortedRevertedItems
+        .Select(childItem => FindRevertAction(actionManager, childItem, errorList)).ToArray();
+      if (revertAction == null || childRevertActions.Any(action => action == null))
         return null;
-      }
 
       // The master is reverted before any child, and its result is not checked until the end.
       var revertedItem = revertAction.DoRevert(item.MasterItem, includeCurrentItem, historyManager, errorList);
-      // Children are reverted in the order that LocalHistoryUtil.GetRevertOrder returns, not in
-      // their stored order, and their results are kept in that sorted order.
-      var sortedRevertedItems = LocalHistoryUtil.GetRevertOrder(item.ChildItems);
 
       var childRevertedItems = new ILocalHistoryItem[sortedRevertedItems.Length];
       for (var index = 0; index < sortedRevertedItems.Length; index++)
       {
         var childItem = sortedRevertedItems[index];
-        var childRevertAction = actionManager.GetAvailableActions<IRevertAction>(childItem).FirstOrDefault();
-        // A missing child action stops the loop at once. By then the master and any earlier
-        // children have already been reverted.
-        if (childRevertAction == null)
-        {
-          errorList.Add($"There's no available revert action for item {childItem}");
-          return null;
-        }
-
         childRevertedItems[index] =
-          childRevertAction.DoRevert(childItem, includeCurrentItem, historyManager, errorList);
+          childRevertActions[index].DoRevert(childItem, includeCurrentItem, historyManager, errorList);
       }
 
       // Errors alone do not fail the revert. Null comes back only when errors were recorded and
       // some result is null, so a child that records an error but still returns an item yields a
       // reverted combined item.
       if (errorList.Count > 0)
-        if (revertedItem == null || childRevertedItems.Any(childRevertedItem => childRevertedItem == null))
+      {
+        var failedItems = sortedRevertedItems.Where((childItem, index) => childRevertedItems[index] == null)
+          .Select(childItem => $"{childItem}").ToList();
+        if (revertedItem == null)
+          failedItems.Insert(0, $"{item.MasterItem}");
+
+        if (failedItems.Count > 0)
+        {
+          // The other items stay reverted, so the message names the ones that are not.
+          var failedNames = string.Join(", ", failedItems);
+          errorList.Add($"Failed to revert {failedItems.Count} of {sortedRevertedItems.Length + 1} items: {failedNames}");
           return null;
+        }
+      }
 
       return new RevertedCombinedLocalHistoryItem(revertedItem, childRevertedItems, DateTime.Now,
         item.OriginatingProvider);
     }
+
+    private static IRevertAction FindRevertAction(LocalHistoryActionManager actionManager, ILocalHistoryItem item,
+      ICollection<string> errorList)
+    {
+      // Only the first available action is used, for the master and for each child alike.
+      var revertAction = actionManager.GetAvailableActions<IRevertAction>(item).FirstOrDefault();
+      if (revertAction == null)
+        errorList.Add($"There's no available revert action for item {item}");
+
+      return revertAction;
+    }
   }
 }
